Diagnostic log entries carry a local time, module identity, a power cycle counter and a timestamp, yet nothing says how two entries are ordered. Anyone who sorts a log has to invent the rule, and sorting by local time alone misplaces entries once the module's clock has been changed. We want entries to offer two ready-made orders that any standard sort accepts: one by local time across all modules, and one per module that follows the module's own counters. Ties should resolve predictably. Existing members and the behaviour of a plain sort without an order stay as they are.

An entry today is a bag of values. The header says so itself: apart from the four descriptive parts, the members are plain settable values, among them counters, times and module identity. The class declaration names no interface and offers nothing that relates one entry to another. What "earlier" means for two entries is therefore left to whoever holds them.

That matters because entries live in a list. ErrorList derives from List<ErrorEntry> and can be built from any sequence of entries, so the standard Sort is already within reach of every holder. Without a comparer, though, that Sort has nothing to work with: ErrorEntry is not comparable, and sorting two or more entries that way ends in an InvalidOperationException. A caller has to write the rule first.

The obvious rule is LocalTime, and it is right for reading a log across modules. It is also fragile. Local time comes from a clock that can be set, and an entry written after the clock is set back looks older than the one before it. The power cycle counter presumably only grows, and the timestamp probably runs within a cycle, so together they give a sequence that survives a clock change. That sequence only means something inside one module, because two modules need not have been switched on equally often.

So there are two legitimate orders, and neither replaces the other. This is the main reason I do not make ErrorEntry implement IComparable. A natural order would have to pick one of the two silently, and it would also turn a plain Sort that fails today into one that succeeds with a rule nobody chose. Two named comparers make the caller say which question is being asked, and they leave the class declaration as it is.

I also consider one clever rule that uses the counters when both entries come from the same module and local time otherwise. It reads well but is not a valid order. Take entries A and B from module 3, where B is later by power cycle but earlier by clock, and entry C from module 5 with a local time between them. The rule then says A before B, B before C and C before A. A sort fed with that cycle can return anything, so the choice has to be made for the whole sort, not pair by pair.

The local time order compares LocalTime first and falls through to the module order when the times are equal. The module order compares module number, then module id, then power cycle counter, then timestamp, and finally local time. Putting module identity in front keeps each module's entries together, which is what makes comparing the counters sensible. The module comparison ends with a direct comparison of local time and does not call back into the other one, so the two cannot recurse into each other.

A concrete case shows the difference. Entry A has module number 3, power cycle 12, timestamp five minutes and local time 10:00. The clock is then set back and the module restarted, and entry B has module number 3, the same module id, power cycle 13, timestamp twenty seconds and local time 09:30 on the same day. A caller who sorts by LocalTime today gets B before A. The local time order gives the same answer, as its name promises. The module order finds the module number and id equal, compares 12 with 13 and puts A before B, which is the sequence in which they happened.

The tie case is just as practical. Suppose two entries both carry local time 14:00:00, one from module 2 and one from module 5. Comparing LocalTime alone yields zero, and List.Sort is not stable, so their final positions are not guaranteed. With the fallback, the module numbers decide and module 2 comes first whatever the input sequence was. Only entries that agree on all five values still compare as zero, and those have no meaningful order between them.

The place of the timestamp rests on an inference: I take it to restart with each power cycle. If it turns out to run on across cycles instead, comparing the cycle first is still harmless, since a later cycle would also carry a larger timestamp. I leave OccurenceCounter out on purpose, because it probably counts repetitions of an error and says nothing about when the entry was written. The two hour counters look too coarse to add anything.

DateTime comparison looks at ticks and ignores the Kind. If one entry held a UTC value and another a local one, they would be ordered by face value. I do not convert, because a conversion would use the time zone of the machine doing the sorting, which need not be the zone of the module. The member is named LocalTime, so the values should all be local already, and I state the rule in a comment on the property so that whoever fills it knows it now matters.

A List can hold null, and a comparer that throws in the middle of a sort is unpleasant to track down. The framework's convention is that null sorts before everything, so the comparer follows it, and the two comparison methods can then assume real entries. The check sits in one place, the small nested class that wraps a comparison, and is not repeated in each order.

That nested class exists because I cannot tell which framework version the project targets. Comparer<T>.Create would do the same job but only arrives with .NET Framework 4.5, while a class holding a Comparison delegate works on any version with generics. The comparers have no mutable state, so one shared instance of each is enough. Exposing them as IComparer<ErrorEntry> lets them go straight into List.Sort, BinarySearch or OrderBy. Both run oldest first; someone who wants the newest on top can reverse the list or use OrderByDescending, so I add no descending variants.

Entries stay mutable, and that has a consequence worth keeping in mind: changing LocalTime or a counter after sorting does not move the entry. That is ordinary List behaviour. The existing property accessors and ToString need no change, and the new static members do not alter what an instance holds. The header comment gains a short description of the two orders, since it summarises what the class offers.

Tests should pin down the clock example in both orders, with the opposite results for A and B. They should check that equal local times fall back to module number, that equal module numbers with different module ids stay grouped, and that within one power cycle the smaller timestamp comes first. Swapping the arguments should flip the sign in each case. A null entry should sort first, and two nulls should compare as zero. One last test should sort the same entries from several starting sequences and expect the same result every time.

@@ -3,14 +3,20 @@
  * created along with the entry and exposed without setters, so callers fill in their Number and
  * Text in place rather than replacing them. The remaining members are plain settable values:
  * counters, times, module identity and a raw info array. ToString defers to the error code.
+ * Two orders for sorting entries are offered as comparers: by local time across all modules, and
+ * by each module's own counters, where the local time only breaks ties.
  */
 using System;
+using System.Collections.Generic;
 using FSInterfaces.V1.Misc;
 
 namespace FSInterfaces.V1.Module.Diagnostics
 {
     public class ErrorEntry
     {
+        private static readonly IComparer<ErrorEntry> _localTimeOrder = new EntryComparer(CompareByLocalTime);
+        private static readonly IComparer<ErrorEntry> _moduleTimeOrder = new EntryComparer(CompareByModuleTime);
+
         /// <summary>
         /// Readonly and created at construction, so these getters never return null and the objects
         /// are shared by reference with anyone reading them.
@@ -39,6 +45,24 @@
         private TimeSpan _timestamp;
         private byte _moduleId;
 
+        /// <summary>
+        /// Orders entries of all modules by local time, oldest first. Entries with the same local
+        /// time follow the module order.
+        /// </summary>
+        public static IComparer<ErrorEntry> LocalTimeOrder
+        {
+            get { return _localTimeOrder; }
+        }
+
+        /// <summary>
+        /// Groups entries by module and orders each group by power cycle and timestamp, oldest
+        /// first. Setting the local clock of a module does not disturb this order.
+        /// </summary>
+        public static IComparer<ErrorEntry> ModuleTimeOrder
+        {
+            get { return _moduleTimeOrder; }
+        }
+
         public long BlockNo
         {
             get { return _blockNo; }
@@ -89,6 +113,10 @@
             set { _level = value; }
         }
 
+        /// <summary>
+        /// Leading key of LocalTimeOrder. Values are compared as they stand, without converting
+        /// between time zones or kinds.
+        /// </summary>
         public DateTime LocalTime
         {
             get { return _localTime; }
@@ -164,5 +192,68 @@
             // Formats as "#Number: Text" through ErrorCode.ToString.
             return ErrorCode.ToString();
         }
+
+        private static int CompareByLocalTime(ErrorEntry x, ErrorEntry y)
+        {
+            int result = x._localTime.CompareTo(y._localTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByModuleTime(x, y);
+        }
+
+        private static int CompareByModuleTime(ErrorEntry x, ErrorEntry y)
+        {
+            // Counters of different modules are unrelated, so the module identity comes first.
+            int result = x._moduleNumber.CompareTo(y._moduleNumber);
+            if (result == 0)
+            {
+                result = x._moduleId.CompareTo(y._moduleId);
+            }
+            if (result == 0)
+            {
+                result = x._powerCycleCounter.CompareTo(y._powerCycleCounter);
+            }
+            if (result == 0)
+            {
+                result = x._timestamp.CompareTo(y._timestamp);
+            }
+            if (result == 0)
+            {
+                result = x._localTime.CompareTo(y._localTime);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps one of the comparisons above and sorts null before any entry.
+        /// </summary>
+        private sealed class EntryComparer : IComparer<ErrorEntry>
+        {
+            private readonly Comparison<ErrorEntry> _comparison;
+
+            public EntryComparer(Comparison<ErrorEntry> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(ErrorEntry x, ErrorEntry y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return _comparison(x, y);
+            }
+        }
     }
 }
